The host harness always builds a moon with exactly one fire exit outside, so it cannot reproduce moons with several outside fire exits. Those are the moons where a ship fire-exit door is most likely to be numbered onto an ID the moon already uses. The report also only speaks about the ship doors. It never says where the moon's own outside doors lead, or whether a ship door shares an ID with one of them.

Building should take an optional number of outside fire exits. The default must stay at one, so existing runs are unchanged. The report should list every outside door of the moon with its routes, and mark any ship door whose ID collides with a moon door.

Today `Build(int shipDoors, int interiorExits)` creates the ship and its fire-exit items first. It then creates the moon scene with a fixed set of doors: an outside main entrance `EntranceTeleportA` with ID 0, one outside fire exit `EntranceTeleportB` with ID 1, an inside main entrance with ID 0, and `interiorExits` inside fire exits, all created with ID 1. Only the ship doors and the interior fire exits are kept, in `ShipDoors` and `Interiors`. The three moon-level main and outside doors are created and then forgotten. The doc comment says this outright: "main entrance and one fire exit outside".

That fixed single outside fire exit is the gap. The interesting case for this harness is the numbering of the ship's fire-exit doors against the moon's own fire exits. With only one outside exit, the moon only ever uses IDs 0 and 1. A ship door numbered 2 then looks fine, yet on a moon with two outside exits it would collide. The harness cannot express that case at all.

The second gap is in `Report`. It prints one line per ship door: its own route, the route of the first interior door with the same ID, and whether its `InteractTrigger` is enabled. It never prints anything about the moon's outside doors. If a ship door ends up with ID 0, its line reads "from its interior door (none has this ID)". The report does not say that this ID also belongs to the moon's main entrance, which is the actual problem such a number causes.

My plan keeps the moon's outside doors in a new public list, main entrance first and then the fire exits in ID order. It also keeps the inside main entrance in its own field, so the report can route both directions for every moon door. `Build` gains a third parameter with a default of 1. For the default, the loop that creates outside fire exits produces exactly the one `EntranceTeleportB` with ID 1 that exists today. The scene's root objects come out in the same order as now: outside A, outside B, inside A, interiors.

The default matters because callers pass two arguments. `Program` calls `Build(x, y)` and the landing tests call `Build(1, 2)`. Those calls must still compile and build the same moon. One landing test picks the moon's outside door with ID 1 from the scene roots with `Single`. With the default of one outside exit, there is still exactly one such door, so that lookup keeps working.

For the IDs of the extra outside exits I count up from 1: the first fire exit gets 1, the next 2, and so on. That is how a moon is authored, one distinct ID per outside fire exit. The interior fire exits stay created with ID 1 as now. The landing test looks up `Interiors.Single(door => door.entranceId == 1)` after `SetExitIDs` even when two interior exits exist. So `SetExitIDs` probably renumbers the interior fire exits, and they should line up with 1..n outside. I do not try to renumber anything myself, because that is the game's job that the harness is exercising.

I considered a simpler route: put the outside moon doors into `Interiors`, or reuse `Interiors` for the inside main entrance. That would change what existing lookups get. The ship-door line searches `Interiors` by ID, so a ship door with ID 0 would suddenly find the inside main entrance. Tests also query `Interiors` with `Single`. Separate storage leaves every current lookup untouched.

In `Report`, the ship-door lines keep their text and their interior lookup exactly as they are. They gain one suffix, "; shares its ID with the moon's " plus the moon door's name, and only when some moon outside door has the same ID. A small helper computes it and returns an empty string otherwise, so a clean run prints the same ship lines as before. After the ship lines, one new line per moon outside door shows its name, its ID, its route from outside, and the route of its matching door inside. The matching inside door is the stored inside main entrance for ID 0, or otherwise the first interior fire exit with that ID. If nothing matches, the existing `Route(null)` prints "(none has this ID)".

Take a default run with `Build(1, 2)` where the ship door is numbered 2 after landing. The ship line reads as today with no suffix, because the moon only has IDs 0 and 1. Two new lines follow, for `EntranceTeleportA` ID=0 and `EntranceTeleportB` ID=1, each with its outside and inside routes. Now take `Build(1, 2, 2)`. The moon gets a second `EntranceTeleportB` with ID 2. If the ship door is still numbered 2, its line now ends with "; shares its ID with the moon's EntranceTeleportB". There are then three moon lines, and the ID 2 line shows the interior door it reaches. Today that second case cannot be built at all.

There are edge cases. Passing 0 outside exits leaves just the main entrance in the list, and the loop simply does not run. If `Report` runs on a moon where `SetExitIDs` left several interior doors with the same ID, `FirstOrDefault` picks the first, matching what the ship line already does. The inside main entrance field is null before `Build`, and that route then reports "(none has this ID)" rather than throwing. I update the `Build` doc comment, since "one fire exit outside" would otherwise be false.

A test should pin down a few things. `Build(1, 2)` still yields one outside fire exit with ID 1 and two moon doors in the new list. `Build(1, 2, 3)` yields outside IDs 0, 1, 2, 3 in that order. A ship door whose ID equals a moon door's ID gets the shared-ID suffix in the report, and one with a distinct ID does not.

@@ -13,6 +13,10 @@
 {
     public static readonly Type[] Plugins = { typeof(LethalLevelLoader.Plugin), typeof(Dawn.Plugin), typeof(MelanieMeliciousFurniture.Plugin), typeof(BelmeTia.Plugin) };
     public readonly List<EntranceTeleport> ShipDoors = new List<EntranceTeleport>(), Interiors = new List<EntranceTeleport>();
+    /// <summary>The moon's doors outside: the main entrance first, then the fire exits in ID order.</summary>
+    public readonly List<EntranceTeleport> MoonDoors = new List<EntranceTeleport>();
+    /// <summary>The main entrance inside the interior, the way back out through the front.</summary>
+    public EntranceTeleport MainInside;
     public StartOfRound Round;
     public RoundManager Manager;
     public Scene Ship, Moon;
@@ -27,9 +31,10 @@
 
     public void Load(params Type[] plugins) { Chainloader.LoadPlugins(plugins); }
 
-    /// <summary>The ship with its placed fire-exit items, then the moon: main entrance and one fire exit outside,
-    /// the main entrance and the interior fire exits inside.</summary>
-    public void Build(int shipDoors, int interiorExits)
+    /// <summary>The ship with its placed fire-exit items, then the moon: main entrance and the given number of fire
+    /// exits outside (one unless told otherwise, IDs counting up from 1), the main entrance and the interior fire
+    /// exits inside.</summary>
+    public void Build(int shipDoors, int interiorExits, int outsideExits = 1)
     {
         Ship = SceneManager.CreateScene("SampleSceneRelay");
         SceneManager.SetActiveScene(Ship);
@@ -51,9 +56,9 @@
         }
         Moon = SceneManager.CreateScene("Level");
         SceneManager.SetActiveScene(Moon);
-        Door(null, "EntranceTeleportA", true, 0);
-        Door(null, "EntranceTeleportB", true, 1);
-        Door(null, "EntranceTeleportA", false, 0);
+        MoonDoors.Add(Door(null, "EntranceTeleportA", true, 0));
+        for (var index = 1; index <= outsideExits; index++) MoonDoors.Add(Door(null, "EntranceTeleportB", true, index));
+        MainInside = Door(null, "EntranceTeleportA", false, 0);
         for (var index = 0; index < interiorExits; index++) Interiors.Add(Door(null, "EntranceTeleportB", false, 1));
     }
 
@@ -96,8 +101,25 @@
         foreach (var door in ShipDoors)
         {
             var inside = Interiors.FirstOrDefault(d => d.entranceId == door.entranceId);
-            Console.WriteLine("Ship door ID=" + door.entranceId + ": from the ship door " + Route(door) + "; from its interior door " + Route(inside) + "; usable=" + door.GetComponent<InteractTrigger>().enabled);
+            Console.WriteLine("Ship door ID=" + door.entranceId + ": from the ship door " + Route(door) + "; from its interior door " + Route(inside) + "; usable=" + door.GetComponent<InteractTrigger>().enabled + Clash(door));
         }
+        foreach (var door in MoonDoors)
+            Console.WriteLine("Moon door " + door.name + " ID=" + door.entranceId + ": from outside " + Route(door) + "; from its interior door " + Route(InsideOf(door)));
+    }
+
+    /// <summary>The door inside that a door outside leads to by ID: the inside main entrance for ID 0, else the first
+    /// interior fire exit with that ID.</summary>
+    EntranceTeleport InsideOf(EntranceTeleport door)
+    {
+        return door.entranceId == 0 ? MainInside : Interiors.FirstOrDefault(d => d.entranceId == door.entranceId);
+    }
+
+    /// <summary>Flags a ship door sharing its ID with one of the moon's doors outside: both would lead to the same
+    /// door inside, so one of them ends up somewhere it should not.</summary>
+    string Clash(EntranceTeleport door)
+    {
+        var moonDoor = MoonDoors.FirstOrDefault(d => d.entranceId == door.entranceId);
+        return moonDoor == null ? string.Empty : "; shares its ID with the moon's " + moonDoor.name;
     }
 
     static string Route(EntranceTeleport door)
